Loading access rows is slower than it needs to be. Every row looks up each column by name again, and it reads the Value column three times. This cost grows with the row count, for example when all users' rights are read. Reading a list should resolve each column once, with the same results and casts as today.

GetList runs a reader loop that calls ReadItem for every row. ReadItem fetches each column through the string indexer: dr["ID"], dr["UserID"], dr["FormID"], dr["FormTag"], dr["RegTime"], and dr["Value"] three times, once each for Value, Types and TypesEnable. The OleDbDataReader string indexer resolves the name to an ordinal on every call, so each row pays eight name searches.

For a list of 200 rows that comes to 1600 name lookups and 600 boxed reads of Value. The column set never changes within one reader, so nearly all of that work repeats itself. With the new lines, GetList resolves the six ordinals once, right after ExecuteReader. Each row then reads its columns by position, and Value only once. The same 200 rows cost six lookups in total and 200 reads of Value.

I keep the one-argument ReadItem because Get uses it for a single row. There it simply resolves the ordinals and hands off to the positional overload, so Get loses nothing. The ordinals travel as a small int array in the column order listed in the helper. That keeps things inside the file's existing static-helper style and avoids adding a type. I considered reading by ordinal through typed getters such as GetInt32, but that would change which exception a DBNull raises. Casting the object returned by dr[ordinal] keeps the InvalidCastException callers get today.

There is one edge case. GetOrdinal throws IndexOutOfRangeException for a missing column, the same exception the name indexer throws. In GetList it now fires before the first Read, so a table lacking a column would fail even when no row matches. Every query here is SELECT * on the fixed UserAccess table, so that should not happen in practice. Types and TypesEnable are still built from the same Value, and ReadItem's doc comment about DBNull casts stays true. A test should load rows with Value 5 and 0 and check that Types and TypesEnable match GeTypes and GeTypesEnable. It should also check that Get and GetList return identical objects for the same ID.

@@ -237,9 +237,10 @@
                 (userID == null ? "" : string.Format(" WHERE [UserID] = {0}", userID)) +
                 " ORDER BY [FormTag]", DataAccess.Connection);
             OleDbDataReader dr = cmd.ExecuteReader();
+            int[] ordinals = GetOrdinals(dr);
             while (dr.Read())
             {
-                l.Add(ReadItem(dr));
+                l.Add(ReadItem(dr, ordinals));
             }
             // The reader is closed before checkClose gets the flag from selfConnOpen, because an
             // open OleDbDataReader keeps its connection busy.
@@ -315,16 +316,35 @@
         /// </summary>
         private static UserAccess ReadItem(OleDbDataReader dr)
         {
+            return ReadItem(dr, GetOrdinals(dr));
+        }
+
+        /// <summary>
+        /// Resolves the column positions once per reader, in the order ID, UserID, FormID,
+        /// FormTag, Value, RegTime, so a loop over many rows avoids a name search per column.
+        /// </summary>
+        private static int[] GetOrdinals(OleDbDataReader dr)
+        {
+            return new int[]
+            {
+                dr.GetOrdinal("ID"), dr.GetOrdinal("UserID"), dr.GetOrdinal("FormID"),
+                dr.GetOrdinal("FormTag"), dr.GetOrdinal("Value"), dr.GetOrdinal("RegTime")
+            };
+        }
+
+        private static UserAccess ReadItem(OleDbDataReader dr, int[] ordinals)
+        {
+            int value = (int)dr[ordinals[4]];
             return new UserAccess
             {
-                ID = (int)dr["ID"],
-                UserID = (int)dr["UserID"],
-                FormID = (int)dr["FormID"],
-                FormTag = dr["FormTag"].ToString(),
-                Value = (int)dr["Value"],
-                Types = GeTypes((int)dr["Value"]),
-                TypesEnable = GeTypesEnable((int)dr["Value"]),
-                RegTime = (DateTime)dr["RegTime"],
+                ID = (int)dr[ordinals[0]],
+                UserID = (int)dr[ordinals[1]],
+                FormID = (int)dr[ordinals[2]],
+                FormTag = dr[ordinals[3]].ToString(),
+                Value = value,
+                Types = GeTypes(value),
+                TypesEnable = GeTypesEnable(value),
+                RegTime = (DateTime)dr[ordinals[5]],
             };
         }
 
